The repository can say how many booked orders still wait to go to QuickBooks, but not which ones. Provide the id and name of each waiting order, oldest book date first, so that staff can work through the backlog. The existing count must stay the same.

GetQBOrderCount filters ProjectOrderEntry down to orders with an OrderBookDate, no QBListID, no QBListIDQBO and a SentToQB other than 1, and then reduces the result to a number. The rows that make up the number are thrown away. A screen that shows "3 waiting" has no matching way to name those three, and any caller that wants them has to write the same four conditions again and keep them in step.

I move the condition into a private query, OrdersWaitingForQB, and build both the count and a new GetQBOrdersWaitingAsync on it. Copying the filter into a second method would be shorter, but the two could drift apart, and a list that disagrees with its own count is worse than no list. Changing GetQBOrderCount to return the orders would break whoever expects an int, so its signature stays. The list carries only ID and Name; the program already fetches a single order by id for the transfer through GetOrderFromIDForQBAsync, so further details can come from there.

Take three orders without list ids: 12 booked on 5 March with SentToQB 0, 9 booked on 7 March with SentToQB 0, and 15 booked on 1 March with SentToQB 1. The count is 2 today and remains 2. The new method returns 12 and then 9, and leaves out 15. If 12 and 9 share one book date and time, the id decides and 9 comes first, which keeps the order stable between calls. With nothing waiting, the list is empty rather than null.

A test should pin that the list length equals the count, that an order with either list id set or without a book date is absent from both, and the sort including the tie. The method is available on the repository class, which callers already create directly; whether IEMOrderRepository should declare it too can be settled once something needs it through the interface. The opening comment mentions only counting, so it has to mention listing as well.

@@ -6,7 +6,7 @@
  * only that column is updated without loading the row, and it detaches those stubs after a single
  * save. Mapping helpers turn a part into an order item row, with GST and PST gated by category
  * lookups, and into option child rows. The QuickBooks members read and write the online and
- * desktop list ids, flag orders as sent, and count booked orders not yet sent.
+ * desktop list ids, flag orders as sent, and count or list booked orders not yet sent.
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +451,26 @@
         /// </summary>
         public async Task<int> GetQBOrderCount()
         {
-            return await _context.ProjectOrderEntry.Where(o => o.OrderBookDate != null && o.QBListID == null && o.QBListIDQBO == null && o.SentToQB != 1).CountAsync();
+            return await OrdersWaitingForQB().CountAsync();
+        }
+
+        /// <summary>
+        /// Returns the id and name of each order that GetQBOrderCount counts, oldest book date
+        /// first and by id where the book dates are equal.
+        /// </summary>
+        public async Task<List<EMOrder>> GetQBOrdersWaitingAsync()
+        {
+            return await OrdersWaitingForQB()
+                .OrderBy(o => o.OrderBookDate)
+                .ThenBy(o => o.ProjectOrderId)
+                .Select(o => new EMOrder() { ID = o.ProjectOrderId, Name = o.Name })
+                .ToListAsync();
+        }
+
+        // One filter for the count and the list, so that both always cover the same orders.
+        private IQueryable<ProjectOrderEntry> OrdersWaitingForQB()
+        {
+            return _context.ProjectOrderEntry.Where(o => o.OrderBookDate != null && o.QBListID == null && o.QBListIDQBO == null && o.SentToQB != 1);
         }
         #endregion
     }
